Searching music by title only finds titles that contain the whole search text exactly as typed. Typing "love song" finds "Love Song" but not "Song of Love" or "A Song for My Love", which surprises anyone used to word-based search. The search should treat each word as its own requirement, so a title matches when it contains all the words in any order. Double quotes should keep a phrase together when word order matters. A single-word search, and menus that search another field, should behave exactly as they do now.

The search text lives in the context's Contains field. When it is non-empty, BuildFilter appends whatever BuildTitleFilter returns to its list of filters. The base BuildTitleFilter builds a single FilterRule with field "title", operator "contains" and the whole Contains string as its value. So the library is asked for titles containing that exact run of characters, spaces included.

That is the whole cause of the gap. For Contains "love song" today's filter is one rule, title contains "love song". A track called "Song of Love" has both words but not that sequence, so it does not match. On a touch panel, where people type a few remembered words rather than an exact title, this is the wrong default.

The wanted behaviour is an AND over words. BuildFilter already shows the pattern for that: it gathers filters into a list and wraps more than one in a CombinedFilter<Object[]>. So the natural result for "love song" is a CombinedFilter over two rules, title contains "love" and title contains "song". BuildFilter needs no new logic. It receives one object from BuildTitleFilter, as it does now. If ids are also set, that combined filter sits inside the outer CombinedFilter next to the album, artist or genre filters. The library's filter format allows nested and-groups, so the nesting is fine.

I keep the splitting inside the base BuildTitleFilter rather than teaching BuildFilter to add one entry per word. AlbumMenu and ArtistMenu override BuildTitleFilter to search a different field and build their own object from the whole Contains text. If BuildFilter split the text itself, it would have to bypass or change the contract of those overrides. Keeping the parameterless virtual method and its return type unchanged means those subclasses compile and behave exactly as before. SongMenu, which calls base.BuildFilter and does not override BuildTitleFilter, is where the new word matching shows up. GenreMenu probably inherits it too, if it builds filters at all.

The rule construction moves into a small private helper that takes one term and returns the title-contains FilterRule. BuildTitleFilter chooses between its cases and the helper builds each rule. The field and operator strings stay "title" and "contains", so the rule object for a single word is identical to today's.

The splitting goes into a separate static method that turns the text into a list of terms. It walks the characters once. Whitespace outside quotes ends a term, a double quote ends the current term and toggles quoting, and any other character is appended. A second static helper adds a finished term: it trims it, skips it if empty, skips it if the same string is already in the list, and always resets the builder. I write the loop by hand instead of using string.Split with split options because the Crestron runtime is a compact framework whose Split overloads are limited. A char loop with a StringBuilder works there. StringBuilder needs System.Text, so that import joins the others.

The quote rule covers the case where order does matter. Contains "\"in the\" end" gives two terms, "in the" and "end". An unclosed quote simply runs to the end of the text, so "\"in the end" gives one term, "in the end". I think that is friendlier than rejecting the input. A quote in the middle of a word also ends the current term, so abc"def gives "abc" and "def". That is odd input, and splitting there is harmless.

The counts decide the shape of the result. With exactly one term, BuildTitleFilter returns the bare rule for that term, just as BuildFilter returns a single filter bare. So Contains "love" still yields one FilterRule: title, contains, "love". Surrounding blanks are trimmed now, so "  love " also yields "love", where today it would search for the padded string. That is deliberate and in the spirit of the task. With two or more terms, it returns a CombinedFilter over one rule per term, in the order the terms were typed.

The awkward edge case is text with no terms at all. BuildFilter only checks string.IsNullOrEmpty, so Contains made only of spaces, or only of an empty pair of quotes, still reaches BuildTitleFilter. BuildFilter adds its result unconditionally, so returning null there would put a null into the filter list. Instead, when the split finds nothing, BuildTitleFilter falls back to a rule over the raw Contains text, which is exactly today's behaviour for such input. Nothing about blank searches changes, and BuildFilter's checks stay as they are.

Duplicates are dropped with an ordinary ordinal comparison, so "love love" becomes one term and therefore a bare rule rather than a combined filter of two identical rules. I do not dedupe case-insensitively. I am not certain the library's contains operator ignores case, so folding "Love" and "love" together could change which titles match. Exact-string dedupe can only remove rules that are truly redundant.

Some comments become false or incomplete. The file header says BuildFilter and BuildTitleFilter turn ids and search text into one filter. It should now say that the search text is split into words, that quotes keep a phrase, and that every word must appear. BuildTitleFilter's summary says it matches titles containing the Contains text, which is no longer accurate. The comment in BuildFilter about what is returned stays true: AlbumID 5 with Contains "love" still gives a CombinedFilter over the album filter and one title rule. I extend it with the word case, noting that Contains "love song" alone is returned bare because it is BuildFilter's only entry, but that entry is itself a CombinedFilter of two title rules.

Nothing else in the class moves. PlayFirst, BuildOptions, CloneContext and InheritFrom do not touch the search text. The order in which BuildFilter collects album, artist, genre and title filters is unchanged, and no method other files call changes signature. The two new static helpers are additions. The term splitter is protected so a subclass that searches another field can reuse it later, but nothing is forced to.

A test should pin these down. Contains "love" should give one FilterRule whose value is "love". Contains "love song" should give a CombinedFilter whose array holds two rules, "love" then "song". Contains "\"in the\" end" should give "in the" and "end", and an unclosed quote should keep the rest as one term. "love love" should collapse to a bare rule. Contains "   " should still produce a single rule over "   ". With AlbumID set and a two-word Contains, the outer CombinedFilter should hold the album filter first and the nested title group second. The splitter can also be tested directly on null and empty input, which should give an empty list.

@@ -4,12 +4,14 @@
  * CloneContext sets the child context (Music media type, or the music playlists path), and
  * InheritFrom picks its title through the same label match. PlayFirst starts music party mode only
  * when the context options contain PlayAll. BuildFilter and BuildTitleFilter turn the context's
- * ids and search text into one library filter.
+ * ids and search text into one library filter; the search text is split into words, with double
+ * quotes keeping a phrase together, and a title must contain every one of them.
  */
 using Crestron.SimplSharp;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using KodiMediaPlayerNS.Languages;
 using KodiSimplSharp.Library;
 using KodiMediaPlayerNS;
@@ -126,7 +128,8 @@
 
         // One filter is returned bare, and several are wrapped together: AlbumID 5 with Contains
         // "love" gives a CombinedFilter over an album filter for 5 and a title-contains rule for
-        // "love". With none, null is returned.
+        // "love". Contains "love song" alone is returned bare, but that single entry is itself a
+        // CombinedFilter of title rules for "love" and "song". With none, null is returned.
         if(filters.Count == 1)
         {
             return filters[0];
@@ -141,16 +144,97 @@
     }
 
     /// <summary>
-    /// Virtual so a subclass can search another field; this version matches titles containing the
-    /// context's Contains text.
+    /// Virtual so a subclass can search another field; this version matches titles containing
+    /// every word of the context's Contains text, in any order. Double quotes keep a phrase together.
     /// </summary>
     protected virtual Object BuildTitleFilter()
+    {
+        var terms = SplitSearchTerms(GetContext().Contains);
+
+        // Text made only of blanks or empty quotes has no terms; it is matched as it stands.
+        if (terms.Count == 0)
+        {
+            return BuildTitleRule(GetContext().Contains);
+        }
+
+        // A single term gives a bare rule, several give one rule per term combined together.
+        if (terms.Count == 1)
+        {
+            return BuildTitleRule(terms[0]);
+        }
+
+        IList<Object> rules = new List<object>();
+        foreach (var term in terms)
+        {
+            rules.Add(BuildTitleRule(term));
+        }
+
+        return new CombinedFilter<Object[]>(rules.ToArray());
+    }
+
+    /// <summary>
+    /// One title-contains rule for a single search term.
+    /// </summary>
+    private Object BuildTitleRule(string term)
     {
         string searchType = "title";
         string searchOperation = "contains";
-        var result = new FilterRule<string, string, string>(searchType, searchOperation, GetContext().Contains);
+        var result = new FilterRule<string, string, string>(searchType, searchOperation, term);
 
         return result;
+    }
+
+    /// <summary>
+    /// Splits search text into terms at whitespace. Text between double quotes stays one term,
+    /// an unclosed quote runs to the end, and a term that repeats is kept once.
+    /// </summary>
+    protected static IList<string> SplitSearchTerms(string text)
+    {
+        IList<string> terms = new List<string>();
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return terms;
+        }
+
+        var current = new StringBuilder();
+        bool inQuotes = false;
+
+        foreach (char c in text)
+        {
+            if (c == '"')
+            {
+                AddSearchTerm(terms, current);
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && char.IsWhiteSpace(c))
+            {
+                AddSearchTerm(terms, current);
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        AddSearchTerm(terms, current);
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Adds the collected characters as a trimmed term unless empty or already present, then
+    /// clears the builder for the next term.
+    /// </summary>
+    private static void AddSearchTerm(IList<string> terms, StringBuilder current)
+    {
+        string term = current.ToString().Trim();
+        current.Length = 0;
+
+        if (term.Length > 0 && !terms.Contains(term))
+        {
+            terms.Add(term);
+        }
     }
 
     public override Crestron.CRPC.MediaPlayer.MenuStatusMsg BuildOptions()
